Double-clicking a group in the ship list does nothing today: the entry recognises the second click, but no other code can learn of it. Let the player choose a group by double-clicking it. Interested code should be told which entry was chosen, the entry should flash briefly, and code should be able to trigger the same choice without a mouse. Pairing has to be dependable: no extra hit from a third click, no pair when another entry was selected in between, and correct timing while the game is paused. The half-second limit should be adjustable. Lists that nobody listens to should look as before.

The click handler already does the work of recognising a double click. It compares the current time with timeLastClicked and, when the gap is at most 0.5 seconds, calls DoubleClick. That method has an empty body, so the recognition leads nowhere. Nothing in the entry lets another class learn that the player has chosen this group, as opposed to merely selecting it. The missing part is a way out of the entry, plus some sign to the player that the choice was taken.

Before anything hangs on DoubleClick, the pairing rule needs care, because its flaws have been harmless only while the method is empty. There are three. A double click does not use up its first click, the clock is Time.time, and each entry remembers its own last click without knowing about clicks elsewhere.

Take left clicks on one entry at 10.0, 10.4 and 10.45. Under the present lines the first stores 10.0, the second is 0.4 later and counts, and the third is compared with 10.0 again, so 0.45 also counts. DoubleClick runs twice for one gesture. Under the new lines the second click clears lastLeftClicked before activating, so the third finds no open pair and only starts a new one. The entry is activated once, and a fourth quick click would complete the second pair.

Now take entry A clicked at 10.0, entry B at 10.2 and A again at 10.4. At present A compares 10.4 with its own 10.0 and reports a double click, although the player was hopping between two groups. With a shared lastLeftClicked, the click on B takes over the open pair, so the click on A at 10.4 fails the identity check and starts afresh. The field has to be static for this, since the fact belongs to the mouse and not to any single entry.

The clock matters when the game is paused by setting the time scale to zero, which is plausible for a list screen, though I infer that. Time.time then stands still. If it is frozen at 30.0, two clicks twenty real seconds apart both read 30.0, the gap is 0, and that passes the limit. Time.unscaledTime keeps moving, so the same clicks are 20 apart and do not pair. The flash waits with WaitForSecondsRealtime for the same reason, or it would never end during a pause.

Selection can also change without a left click, from another mouse button or from code such as arrow-key handling. I clear lastLeftClicked in SelectItem, just past the early return, so any real change of selection ends the open pair. Reselecting the same entry returns before that point, which is essential: the second click of a genuine double click lands on an entry that is already selected and must not destroy its own pair.

For the way out I choose a plain C# event, Activated, carrying the entry itself. The groups come from a prefab held by the pirate list data store, so handlers living in a scene could not be wired to that prefab in the inspector anyway. Code that creates an entry has the instance in hand and can subscribe there. Passing the entry instead of only ItemID lets a listener inspect the rest of it, for example to refuse a group it considers unavailable; the entry itself takes no view on that.

Hard-wiring an action into DoubleClick would be shorter, but it would tie the entry to one screen's idea of what choosing a group means, and nothing here says what that should be. The event system's own click count is another candidate, but its interval is not ours to set, and the entry already has its own limit. I keep that limit as the default of DoubleClickSeconds, so 0.5 remains the value unless someone changes it on the prefab.

The action itself goes in a public ActivateItem, with DoubleClick simply calling it. A key handler can then choose a group exactly as the mouse does. It calls SelectItem first, so a listener can rely on the activated entry being the selected one. With no listener it stops there: a flash that promises a response nobody gives would mislead, and this also keeps the look of existing lists untouched.

The flash reuses the two looks HighLightGroup already paints, orange for a highlighted tab and green otherwise. It shows the opposite look for ActivateFlashSeconds and then returns to the resting one. Always returning to orange would be wrong, because the selected entry can be resting in green when its tab is not highlighted. So HighLightGroup records its argument in isHighlighted, and the painting moves to PaintHighlight, which the flash can call without disturbing that record.

Overlapping changes are the delicate part. If the tab loses its highlight in mid-flash, HighLightGroup stores the new state, stops the flash and paints, so no late wake-up can turn the entry orange again. If another entry is selected in mid-flash, the old entry must not repaint, since the shared overlay now belongs to its successor. PaintResting therefore checks that SelectedItem still equals ItemID and otherwise does nothing.

Deactivating the object kills its coroutine halfway and would leave the inverted look in place when the list opens again. I repair this in OnEnable, where StopFlash finds the leftover routine and restores the resting look. OnDisable looks like the more natural spot, but it also runs during teardown, when the globals the painting needs may already be gone. On the first enable there is no routine, so StopFlash returns immediately. StartFlash also declines to start on an inactive entry, and a duration of zero switches the flash off.

The event is raised as the last step of ActivateItem because a listener may well close the screen or rebuild the list. Nothing in the method touches the entry afterwards. Starting the flash beforehand is safe in either case: if the entry is destroyed its coroutine goes with it, and if it is hidden OnEnable puts the look right.

A play-mode test should pin the pairing first: clicks 0.4 apart raise Activated once, a quick third click raises nothing more, an A, B, A sequence raises nothing, and a time scale of zero does not make slow clicks pair. It should then check that ActivateItem on an unselected entry selects it before the event arrives, and that an entry without listeners never flashes. Finally it should cover the flash being cut short by HighLightGroup(false), by selecting another entry, and by deactivating and reactivating the object.

@@ -6,8 +6,10 @@
  * the selected entry. A click selects it. SelectItem puts the old selection back to its hover or
  * normal look, moves the overlay onto this entry and paints it orange, then stores ItemID as the
  * selection. The styling helpers use ItemID as a sibling index under the shared parent, so ItemID
- * must match the entry's position there.
+ * must match the entry's position there. A double click, or a call to ActivateItem, also activates
+ * the entry: it flashes briefly and raises Activated, provided that something listens.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,12 +31,38 @@
     public GameObject RansomMarker;
     public Image GradientImage;
 
-
-    /// <summary>
-    /// Time of the last left click that was not counted as a double click; -1 until the first
-    /// click.
-    /// </summary>
-    private float timeLastClicked = -1;
+    /// <summary>
+    /// Longest gap, in real seconds, between two left clicks that still makes a double click.
+    /// </summary>
+    public float DoubleClickSeconds = 0.5f;
+
+    /// <summary>
+    /// How long the entry flashes when it is activated, in real seconds; 0 turns the flash off.
+    /// </summary>
+    public float ActivateFlashSeconds = 0.15f;
+
+    /// <summary>
+    /// Raised with this entry when it is activated by a double click or through ActivateItem.
+    /// </summary>
+    public event System.Action<ShipListGroup> Activated;
+
+
+    /// <summary>
+    /// The entry whose left click may still become a double click, or null. Shared by all entries,
+    /// so that a click on another entry ends the pair.
+    /// </summary>
+    private static ShipListGroup lastLeftClicked;
+
+    /// <summary>
+    /// Unscaled time of the click that made this entry lastLeftClicked.
+    /// </summary>
+    private float timeLastClicked;
+
+    // last state given to HighLightGroup, which a flash returns to
+    private bool isHighlighted;
+
+    // running flash, or null
+    private Coroutine flashRoutine;
 
 
     // match the skill ID
@@ -54,6 +82,15 @@
         {
             SelectItem();
         }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a running flash halfway, so the resting look is put back when
+    /// the entry is shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        StopFlash();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -90,15 +127,18 @@
 
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            // Left clicks at 10.0 and 10.4 count as a double click. Because timeLastClicked is not
-            // updated then, a third click at 10.45 (0.45 after 10.0) also counts.
-            if ((Time.time - timeLastClicked) <= 0.5f)
+            // With the default limit, left clicks at 10.0 and 10.4 count as a double click. That
+            // uses up the pair, so a third click at 10.45 only starts a new one. Unscaled time
+            // keeps running while the game is paused.
+            if (lastLeftClicked == this && (Time.unscaledTime - timeLastClicked) <= DoubleClickSeconds)
             {
+                lastLeftClicked = null;
                 DoubleClick();
             }
             else
             {
-                timeLastClicked = Time.time;
+                lastLeftClicked = this;
+                timeLastClicked = Time.unscaledTime;
             }
         }
     }
@@ -106,6 +146,26 @@
 
     private void DoubleClick()
     {
+        ActivateItem();
+    }
+
+    /// <summary>
+    /// Selects this entry if needed, then flashes it and raises Activated. Without listeners it
+    /// only selects, so the player sees no flash for a choice that nothing answers.
+    /// </summary>
+    public void ActivateItem()
+    {
+        SelectItem();
+
+        if (Activated == null)
+        {
+            return;
+        }
+
+        StartFlash();
+
+        // This comes last because a listener may close the list or rebuild its entries.
+        Activated(this);
     }
 
 
@@ -159,6 +219,9 @@
         {
             return;
         }
+
+        // A changed selection ends an open click pair, whether a click or code changed it.
+        lastLeftClicked = null;
 
         // reset edges per item
         if (ShipNetTabScrollView.SelectedItem != -1)
@@ -213,6 +276,64 @@
     // argument is if tab is selected or not
     public void HighLightGroup(bool highlight)
     {
+        // Stored before the flash is stopped, so that a flash cannot bring back the old state.
+        isHighlighted = highlight;
+        StopFlash();
+        PaintHighlight(highlight);
+    }
+
+    private void StartFlash()
+    {
+        // A new activation during a flash starts again from the resting look.
+        StopFlash();
+
+        // Unity does not start coroutines on inactive objects.
+        if (ActivateFlashSeconds <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        flashRoutine = StartCoroutine(Flash());
+    }
+
+    private void StopFlash()
+    {
+        if (flashRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(flashRoutine);
+        flashRoutine = null;
+        PaintResting();
+    }
+
+    /// <summary>
+    /// Shows the opposite highlight look for ActivateFlashSeconds, then the resting look again.
+    /// </summary>
+    private IEnumerator Flash()
+    {
+        PaintHighlight(!isHighlighted);
+
+        yield return new WaitForSecondsRealtime(ActivateFlashSeconds);
+
+        flashRoutine = null;
+        PaintResting();
+    }
+
+    private void PaintResting()
+    {
+        // Once another entry is selected, the overlay belongs to it and this entry has already
+        // been restyled.
+        if (ShipNetTabScrollView.SelectedItem == ItemID)
+        {
+            PaintHighlight(isHighlighted);
+        }
+    }
+
+    // only paints, the state to return to is kept by HighLightGroup
+    private void PaintHighlight(bool highlight)
+    {
         // Highlight colors the overlay and both outlines orange, otherwise green; the name and
         // quantity text colors are left alone.
         if (highlight == true)
